Broadcast lines can show the wrong words when the text filled in for a tag happens to look like a placeholder. If a player's name, or any other display text a tag resolves to, contains something like "{1}", that part of the name is swapped for a fixed announcement phrase. Players then see a garbled name in chat. Only placeholders the server wrote into the sentence around the tags should turn into phrases; whatever a tag resolves to should appear exactly as it was produced. Ordinary broadcasts, repeated tags and unresolved text should read as they do now.

ParseTxt with a keyword list works on one string, rStr, which starts as a copy of the broadcast. For each parsed tag it gets the display text from a handler, rebuilds the tag's source with RestoreKeyword, and calls rStr.Replace to put the display text where the tag was. When every tag is done, it walks mTxtInfo and calls Replace once per placeholder on that same string.

The trouble is that by the time the placeholder loop runs, the string no longer distinguishes what the server wrote from what a handler returned. The comment above the loop even says that handler output is also checked for "{n}" keys. A tag such as "<1:123:Bob>" carries a free-form last field, and that field can probably hold whatever a player was allowed to pick as a name. Nothing in this method protects braces inside it.

Take the input "{1}<1:123:{1}>" and suppose the handler's display text for the tag is the name "{1}" with some color markup around it. Under the present lines the tag is replaced first, leaving a string with "{1}" twice: once from the server and once inside the colored name. The loop then turns both into "获得新称号：", so the player's name disappears and the phrase is shown twice. What I want is the phrase once, followed by the name "{1}" untouched.

The obvious small fix is to swap the two steps, replacing placeholders first and tags second. That does not work. The placeholder pass would then rewrite the "{1}" inside the tag's own source, so the text RestoreKeyword rebuilds would no longer occur in the string, and the raw tag would stay on screen with a phrase inside it. Escaping braces in the handlers' output and unescaping them at the end is no better, because it needs a marker that can never appear in real text, and nothing guarantees one.

So I want to keep the two kinds of text apart from the start. The loop over the keyword list still asks each handler for its text, but records the result in a dictionary keyed by the tag's exact source. After that I walk the original txt from left to right. The stretches between tags go through the placeholder substitution, the display texts are appended as they are, and everything collects in a StringBuilder. Nothing that has been appended is ever searched again, which removes the cause and not just this one symptom.

For the same input, the walk finds the "<" after the first three characters. The literal part before it is "{1}", which becomes "获得新称号：". The candidate from that "<" to the next ">" is "<1:123:{1}>", which is in the dictionary, so the colored name is appended with its braces intact. The remainder after the tag is empty and adds nothing. The phrase appears once and the name reads correctly.

I considered cutting the text by the offset stored on each keyword instead of looking tags up by their source. But this overload is public and takes any list, and today it only relies on the fields, not on the offset or on the order of the entries. Keying on the RestoreKeyword text keeps that property: a list in a different order gives the same line, and an entry whose text does not occur in the broadcast still has no effect. It assumes a tag ends at its first ">", which is what that character means in this format.

Repeated tags need care, because Replace changes every occurrence at once and the first pass wins. With "<1:123:Bob>{1}<1:123:Bob>", both tags currently get the text from the first pass, and the second pass finds nothing left. In the new form the dictionary keeps the first result and ignores the later one, and the walk uses that entry at both positions. I still call the handler for every list entry as now, so any side effect it has happens just as often as before.

Angle brackets that are not a resolved tag must stay in the line. If the candidate starting at a "<" is not in the dictionary, I only move on to the next "<" and leave the start of the literal part where it was. That stretch is therefore copied later along with its surroundings, and placeholders inside it are still substituted. If there is no ">" ahead at all, no further tag can match, so the walk stops and the rest is treated as literal text. An empty keyword list goes the same way and yields the whole text with its placeholders resolved.

One side effect follows from handling the literal stretches separately. Today, if a tag resolves to an empty string and sits between "{" and "1}", the leftovers join up and get replaced as a placeholder. After the change they stay as written. I see that as correct, since the server never wrote that placeholder, and I do not expect any real message to depend on it.

The callers I know of use the single-argument ParseTxt: the system message path wraps the result in red color markup, and the clan event log returns it as an entry's text. Both need only a finished string, and the signatures stay as they are. The null-list result also stays. The comments that say placeholders are handled after the tags, at the top of the file and on mTxtInfo, would become false, so they have to describe the new rule. StringBuilder needs System.Text among the usings.

A test should pin down the name case first: a tag whose display text contains "{1}" keeps it, while a "{1}" before and after that tag becomes the phrase. Beyond that I would cover a tag repeated around a placeholder, a bracketed word with no colon that stays visible, an unclosed "<" followed by a placeholder, and a list passed in reverse order. Text with no tags at all should give exactly what the present loop gives, since it is then one literal stretch run through the same substitutions.

@@ -4,9 +4,11 @@
  * into colon-separated fields. It then picks a handler from mParseFuncs by the first field, and
  * each handler looks up configuration data and usually returns colored link text built with
  * ChatMessage.PackKeyword. RestoreKeyword rebuilds each tag's exact source text so it can be
- * replaced in place. Last, every "{n}" placeholder is swapped for its fixed phrase from mTxtInfo.
+ * recognized in the broadcast. Every "{n}" placeholder in the text around the tags is swapped for
+ * its fixed phrase from mTxtInfo, while the text a handler returns is inserted untouched.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class ChatBroadcast : UnityEngine.MonoBehaviour
 {
@@ -71,8 +73,9 @@
         WorldBoss,
     }
     /// <summary>
-    /// Fixed phrases substituted for "{n}" placeholders after all tags are resolved. Because each
-    /// key ends with '}', "{1}" does not match inside "{10}".
+    /// Fixed phrases substituted for "{n}" placeholders in the text around the tags. The display
+    /// text of a tag is never searched for them. Because each key ends with '}', "{1}" does not
+    /// match inside "{10}".
     /// </summary>
     public static readonly Dictionary<string, string> mTxtInfo = new Dictionary<string, string>
     {
@@ -531,7 +534,7 @@
     /// <summary>
     /// Joins all fields with ':' inside '&lt;' and '&gt;'. Because sWord is already the last field,
     /// this rebuilds the exact source text, for example ["1","123","Bob"] gives
-    /// "&lt;1:123:Bob&gt;".
+    /// "&lt;1:123:Bob&gt;". ParseTxt uses this text to recognize the tag in the broadcast.
     /// </summary>
     public static string RestoreKeyword(ChatBroadcast.KeywordStruct keyword)
     {
@@ -546,7 +549,9 @@
     }
 
     /// <summary>
-    /// A null list returns null instead of text.
+    /// A null list returns null instead of text. Otherwise each listed tag is replaced by its
+    /// display text exactly as the handler returned it, and "{n}" placeholders are resolved only
+    /// in the text around the tags.
     /// </summary>
     public static string ParseTxt(string txt, List<KeywordStruct> keywordList)
     {
@@ -555,7 +560,8 @@
             return null;
         }
 
-        string rStr = txt;
+        // Display text of every listed tag, keyed by the exact source text of the tag.
+        Dictionary<string, string> tagTexts = new Dictionary<string, string>();
         for (int i = 0; i < keywordList.Count; ++i)
         {
             int keytype = 0;
@@ -571,20 +577,55 @@
                 str = mParseFuncs[KeywordType.NULL](keywordList[i]);
             }
             string keytext = RestoreKeyword(keywordList[i]);
-            // Replace changes every occurrence of this exact tag text, so a repeated tag is
-            // resolved on its first pass. The later pass finds nothing left to replace.
-            rStr = rStr.Replace(keytext, str);
-        }
-
-
-        // Placeholders are replaced only after all tags, so handler output is also checked for
-        // "{n}" keys.
+            // A repeated tag keeps the text of its first pass, which is then used for every
+            // occurrence.
+            if (!tagTexts.ContainsKey(keytext))
+            {
+                tagTexts.Add(keytext, str);
+            }
+        }
+
+        // Walks the original text once, so text that was already inserted is never searched again.
+        StringBuilder rStr = new StringBuilder();
+        int literalStart = 0;
+        int pos = txt.IndexOf('<');
+        while (pos >= 0)
+        {
+            int gtPos = txt.IndexOf('>', pos);
+            if (gtPos < 0)
+            {
+                break;
+            }
+            string tagText;
+            if (tagTexts.TryGetValue(txt.Substring(pos, gtPos - pos + 1), out tagText))
+            {
+                rStr.Append(ReplacePlaceholders(txt.Substring(literalStart, pos - literalStart)));
+                rStr.Append(tagText);
+                literalStart = gtPos + 1;
+                pos = txt.IndexOf('<', literalStart);
+            }
+            else
+            {
+                // Not a listed tag: it stays part of the surrounding text.
+                pos = txt.IndexOf('<', pos + 1);
+            }
+        }
+        rStr.Append(ReplacePlaceholders(txt.Substring(literalStart)));
+
+        return rStr.ToString();
+    }
+
+    /// <summary>
+    /// Swaps every "{n}" key of mTxtInfo for its phrase. Only meant for text written by the server,
+    /// not for the display text of a tag.
+    /// </summary>
+    static string ReplacePlaceholders(string text)
+    {
         foreach (var item in mTxtInfo)
         {
-            rStr = rStr.Replace(item.Key, item.Value);
-        }
-
-        return rStr;
+            text = text.Replace(item.Key, item.Value);
+        }
+        return text;
     }
 
     /// <summary>
